When a caller cancels an update check that is under way, the service records it as a failed check with the time and an error message. The next attempt then waits as if the feed had been asked and had broken, and anyone queued behind the cancelled check gets that failure too. A cancelled check should leave the status as it stood before, so another check can run straight away. It must not claim a build is ready if an interrupted download may have disturbed it. Progress arriving after a download ends must not alter the status. Real failures, including the feed's own timeouts, still count as failures.

CheckAsync takes a cancellation token and hands it to both feed calls, but the only handler around them catches every exception and ends in Failed with CheckedAt set to now and Problem set to the exception's message. The comment there says so outright: cancellation is included, and the next attempt waits for CheckEvery. That is a sensible brake for a feed that is down. It is wrong for a caller who simply stopped waiting, because nothing was learned about the feed.

The effect reaches past the caller who cancelled. Checks run one at a time, and a caller who was waiting asks Due again once it gets its turn. If the first caller cancels, the second finds a fresh Failed status, is told nothing is due and returns a failure that belongs to somebody else's decision. With the old status back in place, that second caller finds a check still due and runs its own.

Take a status of UpToDate checked at some time T, old enough to be due, with the caller cancelling thirty hours after T while FindNewerAsync is running. Under the present lines the result is Failed, CheckedAt is T plus thirty hours, and Problem carries the cancellation's message. Under the new lines the result is UpToDate with CheckedAt still T. It was due before the check began, so it is still due, and the next call asks the feed.

To do this I keep the status in a local before Checking replaces it, and put it back when the check is given up. Resetting to Idle every time would be simpler, but it would throw away the last known result and its time for no reason. Setting Failed without a time would lift the wait, yet it would still present a problem that never happened.

Cancellation has to be told apart from a timeout. HTTP code commonly reports its own timeout as an OperationCanceledException, so the type alone is not enough. The new handler therefore applies only when the caller's own token has been cancelled. Anything else, including a cancellation nobody asked for, still falls through to Failed with a time, so a feed that keeps timing out is not asked over and over.

One earlier status cannot always be put back. Suppose the service was Ready with version 1.4.0, the check finds 1.5.0 and the caller cancels at 40 percent. The feed may have written over the build that was waiting; whether it does is up to the feed and would have to be checked there. Restoring Ready could then promise something that is gone, and the tray code compares the stage with Ready, so the claim matters. In that case the status becomes a plain Idle, which carries no time and leaves a check due. If the cancel lands while the service is still in Checking, no download has begun and Ready goes back untouched.

Progress reports need care as well. The present callback applies its percentage to whatever _status holds when it runs. A report of 55 that arrives after a cancelled download would today put Progress 55 on the Failed status, and with restoring in place it would land on UpToDate instead. The callback now acts only while the stage is Downloading. It also looks at the token, because once a cancelled check no longer blocks the next one, a second download may already be running when a report from the first arrives. A report that has passed both conditions at the very moment the status changes could still slip through. Closing that gap would need a lock around Set, which raises Changed synchronously, and I do not think a stray percentage is worth that.

I keep returning a status from a check cancelled midway instead of letting the exception out. Throwing would be the more usual convention, but today the method answers with a status once the check has started, and there is no need to change that part. A cancel while still waiting for the turn does throw, since that wait sits outside the try. The two outcomes differ enough that the documentation comment should state both. The tray calls CheckAsync without a token, so nothing changes for it there.

Restoring goes through Set, so Changed is raised and a listener that showed the checking state is told that it is over. The tray rebuilds its menu on that event, and without it the menu would probably stay on the interrupted stage until something else happened.

Tests should pin down a cancel during FindNewerAsync from UpToDate and from Ready, both giving back the earlier status with Due still true. A cancel during the download from Ready should give Idle. A feed that throws OperationCanceledException while the caller's token is untouched should still give Failed. A report sent after the end should leave the status alone and raise nothing, and a second caller queued behind a cancelled check should reach the feed itself.

@@ -51,6 +51,10 @@
 
     /// <summary>Looks for a newer build and, when there is one, fetches it. One check runs at a time; a result that is not yet <see cref="Due"/> is
     /// answered from the current status without asking again.</summary>
+    /// <param name="cancellationToken">Gives the check up. A check given up halfway does not count as one: it is not recorded as
+    /// <see cref="UpdateStage.Failed"/>, and the next call may ask the feed straight away.</param>
+    /// <returns>The status the check ended in or, when it was given up halfway, the one that was put back.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled while still waiting for another check to finish.</exception>
     public async Task<UpdateStatus> CheckAsync(CancellationToken cancellationToken = default)
     {
         // Answered without the semaphore, so a caller that only reads the status does not queue
@@ -72,6 +76,10 @@
                 return _status;
             }
 
+            // Kept so that a check the caller gives up can be undone. It was due, so putting it
+            // back leaves a check due.
+            var before = _status;
+
             // Once Checking is set, Due is false for callers that read it without the semaphore.
             Set(new UpdateStatus(UpdateStage.Checking));
 
@@ -85,8 +93,18 @@
                         Notes: _feed.Notes));
 
                     // "with" keeps the version, notes and time; only Progress changes, held
-                    // between 0 and 100.
-                    await _feed.DownloadAsync(percent => Set(_status with { Progress = Math.Clamp(percent, 0, 100) }), cancellationToken).ConfigureAwait(false);
+                    // between 0 and 100. A report that arrives after the download has ended is
+                    // dropped, since another status has taken its place. The token is asked as
+                    // well, because after a cancelled check the next one may be downloading already.
+                    await _feed.DownloadAsync(
+                        percent =>
+                        {
+                            if (_status.Stage == UpdateStage.Downloading && !cancellationToken.IsCancellationRequested)
+                            {
+                                Set(_status with { Progress = Math.Clamp(percent, 0, 100) });
+                            }
+                        },
+                        cancellationToken).ConfigureAwait(false);
 
                     return Set(new UpdateStatus(UpdateStage.Ready, AvailableVersion: version, CheckedAt: _clock.GetUtcNow(),
                         Notes: _feed.Notes));
@@ -94,10 +112,17 @@
 
                 return Set(new UpdateStatus(UpdateStage.UpToDate, CheckedAt: _clock.GetUtcNow()));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the feed, so no failure and no time
+                // are recorded.
+                return Set(GivenUp(before));
+            }
             catch (Exception ex)
             {
-                // Every exception, cancellation included, ends as Failed with a time, so the next
-                // attempt waits for CheckEvery.
+                // Every other exception ends as Failed with a time, so the next attempt waits for
+                // CheckEvery. That includes a cancellation the caller did not ask for, such as a
+                // timeout inside the feed.
                 return Set(new UpdateStatus(UpdateStage.Failed, CheckedAt: _clock.GetUtcNow(), Problem: ex.Message));
             }
         }
@@ -129,6 +154,19 @@
         return _feed.CanUpdate ? new UpdateStatus(UpdateStage.Idle) : new UpdateStatus(UpdateStage.NotInstalled);
     }
 
+    /// <summary>The status to go back to when a check is given up, from the one that stood <paramref name="before"/> it.</summary>
+    private UpdateStatus GivenUp(UpdateStatus before)
+    {
+        // A download that had begun may have overwritten the build that was Ready, so that is not
+        // claimed again. Idle has no CheckedAt, which leaves a check due.
+        if (_status.Stage == UpdateStage.Downloading && before.Stage == UpdateStage.Ready)
+        {
+            return new UpdateStatus(UpdateStage.Idle);
+        }
+
+        return before;
+    }
+
     private UpdateStatus Set(UpdateStatus status)
     {
         _status = status;
